Every tutorial dialog has to be tapped through line by line, with at least 1.3 s per line, even on a replay the player started from the tutorial button. A player who already knows the content has no way out. I want an opt-in way to end a running dialog at once with a key press. Progression and the per-line listeners must end up exactly as after a full tap-through.

processDialog advances only when Input.anyKeyDown fires after mTapTime passes 1.3 f. Each such tap calls @delegate, clears inDialog and raises numDialog. When numDialog reaches dialog.Length, exitDialog starts. Nothing else ends the loop, so a dialog of N lines costs N taps and at least 1.3 s per line. That holds on replays too, which exist mainly for reference. A skip fits naturally in that loop. It should be off by default, so every existing dialog behaves exactly as today. I plan a public allowSkip flag plus a skipKey that defaults to Escape, both settable in the inspector like shouldRepeat.

The simplest skip would set numDialog to dialog.Length and let the existing exit check start exitDialog in the same frame. Two side effects of a full run happen per line, though. First, the last line's setup appends "b" to mLevel2 on the first run outside the Bird stage, and later levels probably depend on that value. Second, @delegate fires once per tap, and listeners probably count those calls. So the skip applies the mLevel2 step itself when the last line has not been set up yet. Setup always runs at the top of the loop before the input checks, so at skip time the line at numDialog is already on screen. The condition numDialog + 1 < dialog.Length therefore means exactly "the last line's step has not happened". The skip then calls @delegate once for each remaining line while raising numDialog, which matches the taps it replaces.

I keep the same 1.3 s guard for the skip rather than reacting instantly. The first line's addText waits one second before typing. If exitDialog cleared the text during that wait, addText would type its first character into the empty mesh, see a length equal to its count, and keep typing after the tutorial ended. Behind the 1.3 s gate, exitDialog's clearing stops the typing on the next character, just as it does after a normal final tap. soundTalk is always assigned during the first line's setup, so stopping it on a skip is safe. Because the skip check runs before the tap check, the Escape press that also sets anyKeyDown finds numDialog already equal to the length and does not double-advance.

Take a four-line first run in Meadow_2. Today the player taps four times and @delegate fires four times. mLevel2 gains "b" when line index 3 is set up. With allowSkip on, a tap on line 0 and then a skip on line 1 append "b" immediately, since 2 < 4. @delegate fires three more times, numDialog becomes 4, and exitDialog starts that frame. That gives four delegate calls and the same mLevel2. A skip on the last line appends nothing, because its setup already did.

A test should pin down three things: the default leaves tap-through unchanged; a skip on a first run yields the same mLevel2 and delegate count as tapping through; and a replay skip leaves mLevel2 alone. The exit-check comment needs to mention the skip as well.

@@ -54,6 +54,13 @@
     private static ArrayList soundTalks;
 
     public bool shouldRepeat = true;
+
+	/// <summary>
+	/// When set, pressing skipKey once the current line has been up for 1.3 s ends the whole dialog
+	/// at once. Off by default, so dialogs only advance line by line.
+	/// </summary>
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
 
 	
 	/// <summary>
@@ -698,6 +705,23 @@
 			}
 			
 
+			// A skip obeys the same 1.3 s guard as a tap, so the first line's one-second pause in
+			// addText is over and exitDialog's cleared text stops the typing.
+			if(allowSkip && mTapTime > 1.3f && Input.GetKeyDown(skipKey) && numDialog < dialog.Length)
+			{
+				soundTalk.Stop();
+				// The last line's mLevel2 step is normally made when that line is set up, so a
+				// first-run skip before it makes the same step here.
+				if (numDialog + 1 < dialog.Length && numTutos == 1 && GameGlobal.GetInstance().mStage != "Bird")
+					GameGlobal.GetInstance().mLevel2 = GameGlobal.GetInstance().mLevel2 + "b";
+				// One delegate call per remaining line, as if each had been tapped through.
+				while(numDialog < dialog.Length)
+				{
+					@delegate();
+					numDialog++;
+				}
+			}
+
 			// A tap counts only after 1.3 s on the current line. Input.anyKeyDown is true for any
 			// key or mouse button pressed this frame.
 			if(mTapTime > 1.3f)
@@ -713,8 +737,8 @@
 			}
 			
 			
-			// Checked in the same frame as the final tap, so exitDialog starts without showing an
-			// extra line.
+			// Checked in the same frame as the final tap or a skip, so exitDialog starts without
+			// showing an extra line.
 			if(numDialog == dialog.Length)
 			{
 				StartCoroutine(exitDialog());
